The autofit tests only ever fit one ear, a loss that slopes from low to high frequencies. In that ear a channel's position and its hearing threshold rise together, so the expected compression ratios cannot show which of the two the autofit goes by. An autofit that gave each channel a fixed ratio and ignored the audiogram would still pass. Please cover level losses as well, both for the Normal fit and for the environments whose ratios either follow Normal or stay fixed whatever the loss. Everything checked today for the sloping loss must stay checked.

The setup gives every test the same ear. It builds the audiogram from SlopingLoss, creates a FIG6WelnedorV2 prescription and fills it from the same array, and no test has a way to ask for another ear. Whatever the tests say about compression is therefore said about one audiogram only, and the class summary admits as much when it speaks of the targets of a sloping loss.

That matters because of the shape of this loss. The threshold climbs with frequency, so the lowest channel has the smallest loss and the highest channel the largest. The expected steps, as the RestaurantParty row spells them out, are 0, 0, 2, 3, 6, 7, 7, 8. They rise with the channel number just as they rise with the threshold. A reader cannot tell from a pass whether the ratio was worked out from the hearing loss or merely from the channel's place in the list.

A concrete case makes the gap plain. Suppose the autofit wrote 0, 0, 2, 3, 6, 7, 7, 8 into the channels regardless of the audiogram. With the present setup the ratios match and nothing complains. Give the same faulty code an ear with 60 dB at every frequency and the right answer is 7 in all eight channels, so the first channel's 0 is wrong at once. At 30 dB everywhere the right answer is 0 throughout, and the faulty code fails from the third channel on.

I choose flat losses because their expected values need no new knowledge about how audiogram bands are grouped into channels. Averaging equal numbers gives that number back, whichever bands a channel takes in, so every channel of a flat 45 dB ear should see 45 dB. The sloping loss already ties 30, 45, 60 and 65 dB to steps 0, 3, 7 and 8, and those four pairs become the cases for Normal. A steeper slope or a reversed one would exercise more, but I would have to work out the channel averages by hand, and a mistake there would look like a fault in the autofit. The one assumption I add is that the step depends on the averaged threshold alone. That is probably how the fitting works, and checking it is the purpose of the cases.

To fit another ear, the audiogram and the prescription have to change together. If a test replaced only the audiogram, the prescription would still hold targets for the sloping loss and the fit would run on two different ears. So I move the three statements out of the setup into a helper, Prescribe, that takes the loss and sets both. The setup calls it with SlopingLoss, which leaves the existing tests with the same statements on the same values. It keeps the Clone, because the audiogram should own its array and not share it with the static one. A second small helper, Flat, builds a loss as long as SlopingLoss, so the band count is not written down a second time.

The environments need the same treatment, since they are run after Normal and some of them overrule its compression. For TelephoneInductionLoop the sloping row expects 0 in every channel. I fit it, and Loop, to a flat 60 dB ear, where Normal gives 7 and the environment has to bring all eight channels back to 0. For Music I take the opposite end: at 30 dB Normal gives 0, so an expected 7 can only come from the environment itself. Picking the threshold this way means none of the three passes by simply leaving Normal's ratios alone.

RestaurantParty, HomeOfficeTV and IntenseNoise are the other group, which keeps the ratios Normal sets. A flat 45 dB ear expects step 3 in each channel for them. That is a middle value, different from both the 0 of the loops and the 7 of Music, so an environment that wrongly took over either fixed setting would be noticed.

I leave TheatreWorshipHall out of the flat cases. Its ratios are not simply Normal's or one fixed step, and how they come about would have to be checked in the fitting code before I could state a value for a flat ear. Its row for the sloping loss stays as it is, and guessing a rule here would pin down my guess and not the behaviour.

I also keep the flat cases to compression. The Normal test compares the response with the target within 2.0 dB at chosen frequencies, and the environment test compares matrix gain with what Normal gave. Whether those hold equally for a flat 30 or 65 dB ear depends on the range of the gain and the equalizers, which I have not established. For the ratios I use the same all-items constraint the MPO check already uses; the sloping rows list eight values, so the number of channels remains pinned there.

Two comments need to follow. The class summary should say that flat losses are fitted too, for the compression ratios, and the description of the environment table should say that its values belong to SlopingLoss, now that a second environment test uses other ears. No existing case or assertion is loosened, and nothing outside the tests changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// TAutofit (008) on a detected Audion8 over its stand-in (whose response is a plain model of
-    /// matrix gain, equalizers and compression), fitted to FIG6 targets of a sloping loss.
+    /// matrix gain, equalizers and compression), fitted to FIG6 targets of a sloping loss and, for
+    /// the compression ratios, of flat ones.
     /// </summary>
     [TestFixture]
     public class AutofitTests
@@ -34,16 +35,28 @@
         {
             m_Instrument = Tests.Drivers.RegistryInstruments.Detected(TCircuitID.Audion8, TSide.Left);
 
-            // What the fitting sets: the ear's audiogram and its prescription.
-            m_Instrument.Circuit.Audiogram = new TAudiogram { StimulusUninterpolated = (int[])SlopingLoss.Clone() };
-            m_Instrument.Prescription = new TPrescription { Type = TPrescriptionType.FIG6WelnedorV2 };
-            m_Instrument.Prescription.SetPrescriptionData(TInstrumentStyle.BTE, SlopingLoss, m_Instrument.Channels, m_Instrument.AutofitAlgorithm);
+            Prescribe(SlopingLoss);
         }
 
         [TearDown]
         public void CloseInterface()
         {
             m_Instrument.Circuit.CloseProgInterface();
+        }
+
+        /// <summary>
+        /// What the fitting sets for a loss: the ear's audiogram and its prescription.
+        /// </summary>
+        private void Prescribe(int[] loss)
+        {
+            m_Instrument.Circuit.Audiogram = new TAudiogram { StimulusUninterpolated = (int[])loss.Clone() };
+            m_Instrument.Prescription = new TPrescription { Type = TPrescriptionType.FIG6WelnedorV2 };
+            m_Instrument.Prescription.SetPrescriptionData(TInstrumentStyle.BTE, loss, m_Instrument.Channels, m_Instrument.AutofitAlgorithm);
+        }
+
+        private static int[] Flat(int threshold)
+        {
+            return Enumerable.Repeat(threshold, SlopingLoss.Length).ToArray();
         }
 
         private int[] Ratios()
@@ -65,9 +78,27 @@
         }
 
         /// <summary>
+        /// The ratio goes by the channel's threshold, not by its position: a flat loss averages to
+        /// the same threshold in every channel, and all of them get the step that the channel with
+        /// that average has for SlopingLoss.
+        /// </summary>
+        [TestCase(30, 0)]
+        [TestCase(45, 3)]
+        [TestCase(60, 7)]
+        [TestCase(65, 8)]
+        public void NormalGivesEveryChannelOfAFlatLossTheSameRatio(int threshold, int ratio)
+        {
+            Prescribe(Flat(threshold));
+
+            new TAutofit().Execute(m_Instrument, TAutofitEnvironment.NormalWDRC, false);
+
+            Assert.That(Ratios(), Is.All.EqualTo(ratio));
+        }
+
+        /// <summary>
         /// Each environment as the memory's autofit runs it after Normal: its input, noise reduction,
         /// compression ratios and MPO (every channel), the gain taken off what Normal gave, and the
-        /// equalizer bands it turns off.
+        /// equalizer bands it turns off, all for SlopingLoss.
         /// </summary>
         [TestCase(TAutofitEnvironment.RestaurantParty, false, 2, "rsMicrophoneAbbrev", new[] { 0, 0, 2, 3, 6, 7, 7, 8 }, "-2", 2, new TParamName[0])]
         [TestCase(TAutofitEnvironment.TelephoneInductionLoop, true, 1, "rsTelecoil", new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, "-2", 5,
@@ -93,5 +124,26 @@
             Assert.AreEqual(l_NormalGain - gainBelowNormal, m_Instrument.Parameters[TParamName.Matrix_gain].Value);
             Assert.That(bandsOff.Select(a_Band => m_Instrument.Parameters[a_Band].Value), Is.All.EqualTo(0));
         }
+
+        /// <summary>
+        /// The loops and Music set one ratio step whatever the loss (each fitted here to a loss for
+        /// which Normal gives another step); the other environments here keep Normal's.
+        /// </summary>
+        [TestCase(TAutofitEnvironment.TelephoneInductionLoop, true, 60, 0)]
+        [TestCase(TAutofitEnvironment.Loop, true, 60, 0)]
+        [TestCase(TAutofitEnvironment.Music, false, 30, 7)]
+        [TestCase(TAutofitEnvironment.RestaurantParty, false, 45, 3)]
+        [TestCase(TAutofitEnvironment.HomeOfficeTV, false, 45, 3)]
+        [TestCase(TAutofitEnvironment.IntenseNoise, false, 45, 3)]
+        public void EnvironmentFixesOrKeepsTheRatioOfAFlatLoss(TAutofitEnvironment environment, bool hasTelecoil, int threshold, int ratio)
+        {
+            Prescribe(Flat(threshold));
+
+            TAutofit l_Autofit = new TAutofit();
+            l_Autofit.Execute(m_Instrument, TAutofitEnvironment.NormalWDRC, false);
+            l_Autofit.Execute(m_Instrument, environment, hasTelecoil);
+
+            Assert.That(Ratios(), Is.All.EqualTo(ratio));
+        }
     }
 }
